The point deletion detail screen can be opened with an index of -1, which the list tab sends when no row matched. The screen hands that value to its view and opens like any other, so the user gets no word from it that the chosen point was not found. On a screen used for deleting points, that is a poor place to be left guessing. Show a short Japanese message in that case, once per opening: not again after rotation or on returning to the screen, and not left hanging over another screen. Openings with a matched row stay as they are.

The deletion detail fragment takes its starting position from the parcel. In OnGetParcelableData it reads the parcel, casts Instance to CoordDeleteDetailView and assigns the parcel's Index to view.SelectedIndex. The comment there already admits that the index can be -1 when no row matched. The assignment does not distinguish that value from a real position, and nothing after it does either: OnStart calls the base method, then OnVisibleButton, and finishes.

Two inputs show the gap. With Index 3 the view receives 3, the buttons are shown, and the user looks at the chosen point. With Index -1 the view receives -1, the buttons are shown in the same way, and this fragment says nothing. What the view draws for -1 is its own matter, probably an empty record, but the reason for it is known here and is dropped.

The first question is whether -1 should still reach the view. I think it should. Skipping the assignment would leave whatever selection the view or its shared logic already has, and on a deletion screen that could put a point in front of the user that they did not choose. Replacing -1 with 0 is worse for the same reason. So the assignment stays, and the fragment additionally remembers whether the index it passed on was negative.

I test for a value below zero and not for exactly -1. The only negative value the comment describes is -1, and no negative number can be a row position, so the wider test costs nothing. An index past the end of the list is a different question. Judging that needs the row count, which this fragment does not handle, so I leave it alone.

For the message itself I choose a Toast. The file already imports Android.Widget, so no new dependency comes in. MesBox is the project's own message helper, but here it is used only through ShowUnexpected, and a row that did not match is an ordinary outcome, not an unexpected exception. A modal dialog would demand a tap and would need its own handling when the activity is recreated, which is heavy for one sentence. The wording is 選択した点が見つかりませんでした。, kept in a constant beside the fields, in Japanese like the class summaries.

The message belongs in OnStart and not in OnGetParcelableData. The parcel method only establishes a fact about the index; the base class decides when it runs, probably while the view is being set up. OnStart is where the screen is about to become visible and where the buttons are already switched on. Keeping the fact in isIndexUnmatched and acting on it after OnVisibleButton separates the two. This relies on the parcel having been read by that point, which is worth confirming in the base class.

OnStart also runs every time the user comes back from another app, so showing the message there unconditionally would repeat it. A second flag, isNoticeShown, is set as soon as the Toast is shown. With Index -1, the first OnStart finds the index unmatched and the notice not yet shown, so it shows the text and sets the flag. The next OnStart on the same fragment finds the flag set and stays quiet. With Index 3 the first flag is false, so the block is never entered.

Rotation needs more than a field, because Android normally builds a new fragment and the field starts again at false. The parcel would then deliver -1 once more and the user would be told twice. I therefore write isNoticeShown into the bundle in OnSaveInstanceState and read it back in OnCreate, defaulting to false when the key is absent. A fresh opening has no saved bundle, so it starts clean. Because the flag is consulted only in OnStart, it does not matter whether the parcel is read before or after the restore.

The same bundle comes back if the system kills the process in the background and the user returns later. The message then stays suppressed. I accept that: it is still the same opening, and the user was told when it began.

A Toast lives outside the fragment, so going back quickly would leave the sentence hanging over the list tab, where it could be read as referring to something else. OnStop cancels it. The exception is a configuration change: the recreated screen will not show the message again, so cancelling during rotation could take it away after a fraction of a second. Checking Activity.IsChangingConfigurations lets it run out its normal time. Since it may then outlive the activity, I create it with the application context.

If there is no parcel, or Instance is not a CoordDeleteDetailView, the assignment is skipped today. The new flag sits right beside it, so it is skipped as well and no message appears. That seems right, since in those cases no index was handed to the view. The comment in OnGetParcelableData should say this, and the header comment should mention the new behaviour. The new overrides follow the existing pattern of calling the base method inside a try block and passing exceptions to MesBox.ShowUnexpected.

Callers need no change. The list tab starts this fragment by its type and passes its data along, and neither the class name nor the meaning of the parcel moves. The new fields and constants are private.

Tests should pin down that Index -1 still puts -1 into SelectedIndex and produces the message exactly once across several OnStart calls, and that Index 0 and Index 3 produce none. Zero matters most, because it is the boundary of the comparison. On a device I would check that rotating right after opening neither repeats the message nor cuts it short, that going back removes it promptly, and that opening the screen afresh with another unmatched point shows it again.

@@ -2,7 +2,8 @@
  * Detail screens that show either one record of computed measurement results or one point chosen
  * for deletion. Each fragment supplies its view and shows the base detail buttons when started.
  * The measurement views come ready from GlobalData.DataEditLogic. The deletion view is built over
- * GlobalData.DataEditCoordDetailLogic and opens at the index passed in the parcel.
+ * GlobalData.DataEditCoordDetailLogic and opens at the index passed in the parcel. When that index
+ * matches no row, the deletion screen says so once per opening.
  */
 using System;
 
@@ -75,12 +76,55 @@
     /// </summary>
     public class CoordDeleteDetailFragment : BaseDetailFragment
     {
+        private const string UnmatchedNoticeText = "選択した点が見つかりませんでした。";
+
+        // Bundle key that keeps isNoticeShown when Android recreates the screen.
+        private const string NoticeShownKey = "CoordDeleteDetailFragment.NoticeShown";
+
+        // True when the index handed to the view matches no row.
+        private bool isIndexUnmatched = false;
+
+        // True once the notice has been shown for this opening of the screen.
+        private bool isNoticeShown = false;
+
+        private Toast unmatchedNotice = null;
+
         protected override BaseReferencePositionView OnCreateInstance(DataCenter dataCenter)
         {
             // GlobalData.DataEditCoordDetailLogic must already be set when this screen opens; the
             // list tab of the deletion screen creates it and loads the deletion list just before
             // starting this fragment.
             return new CoordDeleteDetailView(GlobalData.DataEditCoordDetailLogic);
+        }
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            try
+            {
+                base.OnCreate(savedInstanceState);
+
+                if (savedInstanceState != null)
+                {
+                    this.isNoticeShown = savedInstanceState.GetBoolean(NoticeShownKey, false);
+                }
+            }
+            catch (Exception e)
+            {
+                MesBox.ShowUnexpected(e);
+            }
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            try
+            {
+                base.OnSaveInstanceState(outState);
+                outState.PutBoolean(NoticeShownKey, this.isNoticeShown);
+            }
+            catch (Exception e)
+            {
+                MesBox.ShowUnexpected(e);
+            }
         }
 
         protected override void OnGetParcelableData()
@@ -90,7 +134,8 @@
                 base.OnGetParcelableData();
 
                 // Index comes from the parcel sent by the list tab and can be -1 when no row
-                // matched. With no parcel or no view, the selection is left unchanged.
+                // matched. The view still gets -1, and OnStart then tells the user. With no parcel
+                // or no view, the selection is left unchanged and no notice is raised.
                 this.ParcelableData = GetParcelableExtra();
                 if (this.ParcelableData != null)
                 {
@@ -98,6 +143,7 @@
                     if (view != null)
                     {
                         view.SelectedIndex = this.ParcelableData.Index;
+                        this.isIndexUnmatched = this.ParcelableData.Index < 0;
                     }
                 }
             }
@@ -113,6 +159,34 @@
             {
                 base.OnStart();
                 this.OnVisibleButton();
+
+                if (this.isIndexUnmatched && !this.isNoticeShown)
+                {
+                    this.unmatchedNotice = Toast.MakeText(
+                        this.Activity.ApplicationContext, UnmatchedNoticeText, ToastLength.Long);
+                    this.unmatchedNotice.Show();
+                    this.isNoticeShown = true;
+                }
+            }
+            catch (Exception e)
+            {
+                MesBox.ShowUnexpected(e);
+            }
+        }
+
+        public override void OnStop()
+        {
+            try
+            {
+                base.OnStop();
+
+                // Do not leave the notice over another screen. On rotation it runs out by itself,
+                // because the recreated screen does not show it again.
+                if (this.unmatchedNotice != null && !this.Activity.IsChangingConfigurations)
+                {
+                    this.unmatchedNotice.Cancel();
+                    this.unmatchedNotice = null;
+                }
             }
             catch (Exception e)
             {
